The login picker lists every login for the role type in one flat tree, and scrolling is the only way to find one. With many logins that is slow, and in multi-select mode it is easy to lose track of what is already checked. Let the user narrow the list by typing part of a login name, ignoring case, and in multi-select mode show only the checked logins. Checks must survive narrowing, and OK must return them all, listed or not. A highlighted login that drops out of the list must lose its highlight. Show how many logins are listed and how many checked ones are out of view.

The form loads its logins once, when it opens. InitializeLogins clears advTreeLogins.Nodes, builds one node per login with the login in Tag, and adds each node straight to the tree. From then on the tree is both the display and the only record of what has been loaded and checked. Nothing on the tab page besides the tree helps anyone find a name, so a long result means scrolling through all of it.

That double role is what makes a filter less trivial than it looks. The OK handler walks advTreeLogins.Nodes and copies the Tag of each checked node into _logins. If I simply took non-matching nodes out of the tree, a login checked under one search and hidden by the next would silently vanish from the result. So the first step is to separate what is loaded from what is displayed, and only then narrow the display.

I keep every node in a list, _loginNodes, in load order. InitializeLogins fills that list instead of the tree, and a new ApplyFilter method decides which nodes go into the tree. OK then reads the list. Since the node object itself carries Checked, reusing the same nodes means the check mark travels with them in and out of the tree, and I need no separate set of checked logins to keep in step.

The obvious alternative is to call InitializeLogins again with a search text. That goes back to Dal for each keystroke and creates fresh nodes, so every check would be lost unless I copied it across by some login key. Another option is to leave all nodes in place and switch their visibility. That would keep the OK loop as it is, but the count of listed logins would then need its own bookkeeping, and the highlight could stay on a node nobody can see. Refilling from a list is easier to reason about.

Matching is a plain substring test on node.Text, which is the login name the user sees. I use OrdinalIgnoreCase, because a login name is an identifier and the answer should not change with the culture of the workstation. The typed text is trimmed at both ends, so a stray space does not empty the list, while a space inside the text still counts. Empty text lets everything through.

The highlight needs more care than the checks. SelectedLogin comes from the tree's SelectedNode, and returning a login that the filter has hidden would surprise a single-select user. ApplyFilter therefore remembers the selected node, drops the selection, refills the tree, and restores the selection only if that node was put back. If it was not, OK leaves SelectedLogin null, exactly as it already does when nothing is highlighted. Widening the filter afterwards does not bring the old highlight back; the user picks again, which I prefer to an invisible choice coming back to life.

Checks are deliberately treated the other way round. In multi-select mode the natural use is to search, check, search for something else and check again, so hidden checks have to count. The risk is that a user forgets one. Two things answer that: a count beside the filter that mentions checked logins out of view, and a check box that lists only the checked ones for review. That box makes no sense without check marks, so it is visible only when _MultiSelect is true.

The count of hidden checks is taken while the tree is being refilled and needs no check event to stay right. A hidden node cannot be clicked, so the number can only change when the filter changes, and that recomputes it. I leave out a running total of all checks, because that one really would have to follow every click. In the checked-only view, a login that gets unchecked stays listed until the next filter change, which also gives the user a chance to undo a slip.

Take three logins, admin, sqladmin and guest, in multi-select mode with guest checked. Today all three nodes stay in the tree and OK returns guest. With the new code, typing " ADM " trims to ADM and lists admin and sqladmin, and the label reads "2 of 3 shown, 1 checked not shown". Checking sqladmin and pressing OK returns sqladmin and guest, in load order, because the loop runs over _loginNodes. Had that loop still walked the tree, guest would be missing.

In single-select mode, suppose guest is highlighted and the user types adm. The tree lists the same two names, nothing is highlighted, and the label reads "2 of 3 shown". OK then gives a null SelectedLogin unless one of the two is picked. If admin had been highlighted instead, it would still be highlighted after the refill, and OK would return it.

As far as I know, a form shown with ShowDialog can be shown a second time, in which case Load runs again. A leftover search, and above all a leftover checked-only setting against freshly built nodes, would open the picker on a short or empty list. The load handler therefore resets both controls before it calls InitializeLogins. On such a repeat, clearing them may refill the tree from the old nodes for a moment, which does no harm because the list is rebuilt and applied straight afterwards.

On the layout side, the tree starts 45 pixels lower and loses the same 45 in height, so its bottom edge stays at 351 and the form keeps its size. The freed strip holds two rows: the filter label and text box, then the check box and the count. Their right edge lines up with the tree's at 441. The refill sits between BeginUpdate and EndUpdate so that the tree does not repaint for each node, with EndUpdate in a finally block so that a failure cannot leave the control frozen.

Callers need no change. I know that GroupManagement sets MultiSelect to true and loops over Logins once it is not null, and it gets the same kind of collection, in the same order, as before. UserManagement reads LoginName and LoginId from SelectedLogin. A null there is already possible today when nothing is highlighted, but filtering makes it somewhat easier to reach, so whether that code guards against it still has to be checked.

A test should pin the separation first: check a login, filter it out, press OK, and expect it in Logins. Next come a highlight that survives when its login still matches and is gone when it does not, upper and lower case finding the same names, and blank text listing everything. The checked-only view should be tried together with a text, since both conditions have to hold. Finally, showing the same instance twice should open on the full list with an empty filter box. The one library behaviour I rely on and want confirmed there is that a node keeps Checked after Nodes.Clear takes it out of the tree.

@@ -3,9 +3,11 @@
  * caller sets RoleType and MultiSelect, then shows the form. On load, the form sets its title and
  * fills the tree with one node per login fetched from Dal for that role type. OK copies the
  * checked nodes into Logins and the highlighted node into SelectedLogin, then closes. Cancel only
- * closes.
+ * closes. A filter above the tree narrows the listed logins by name or to the checked ones. Logins
+ * that are checked but filtered out still count as checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
             set { _SelectedLogin = value; }
         }
         /// <summary>
-        /// Rebuilds the tree from the data layer each time, one flat node per login with the login
-        /// in Tag.
+        /// Rebuilds the node list from the data layer each time, one flat node per login with the
+        /// login in Tag. ApplyFilter then puts the nodes into the tree.
         /// </summary>
         private void InitializeLogins()
         {
@@ -37,7 +39,7 @@
             // the window title and which logins are listed.
             Logins logins = securityDal.GetLoginsUsers(_RoleType, 0);
             // Clearing first keeps a second call from adding duplicate nodes.
-            advTreeLogins.Nodes.Clear();
+            _loginNodes.Clear();
             foreach (Login login in logins)
             {
                 DevComponents.AdvTree.Node adNode = new DevComponents.AdvTree.Node();
@@ -55,7 +57,7 @@
                 // The OK handler casts Tag back to Login, so every node added here must carry a
                 // Login.
                 adNode.Tag = login;
-                this.advTreeLogins.Nodes.Add(adNode);
+                _loginNodes.Add(adNode);
 
             }
 
@@ -63,6 +65,16 @@
  
       
         private ImageList icons;
+
+        /// <summary>
+        /// Every login node loaded, in load order. The tree holds only the nodes that pass the
+        /// filter, so the OK handler reads the checked logins from here.
+        /// </summary>
+        private readonly List<DevComponents.AdvTree.Node> _loginNodes = new List<DevComponents.AdvTree.Node>();
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.CheckBox checkBoxCheckedOnly;
+        private System.Windows.Forms.Label labelShown;
 
         Logins _logins;
         /// <summary>
@@ -148,11 +160,100 @@
             {
                 this.Text = "Select Application Login(s)";
             }
+            // Without check boxes there is nothing to narrow the list to.
+            this.checkBoxCheckedOnly.Visible = _MultiSelect;
+            // Load runs again if the same form is shown twice; start from the full list each time.
+            this.checkBoxCheckedOnly.Checked = false;
+            this.textBoxFilter.Clear();
+
             InitializeLogins();
+            ApplyFilter();
 
         }
     
 
+
+        /// <summary>
+        /// Shared by the filter text box and the "checked only" check box.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the tree with the nodes that pass the filter. The nodes are reused, not rebuilt,
+        /// so a login stays checked while it is out of the tree.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            DevComponents.AdvTree.Node selected = this.advTreeLogins.SelectedNode;
+            bool selectedListed = false;
+            int checkedHidden = 0;
+
+            this.advTreeLogins.BeginUpdate();
+            try
+            {
+                // The highlight is dropped first, so OK can never return a login that is no longer
+                // listed.
+                this.advTreeLogins.SelectedNode = null;
+                this.advTreeLogins.Nodes.Clear();
+                foreach (DevComponents.AdvTree.Node node in _loginNodes)
+                {
+                    if (PassesFilter(node, filter))
+                    {
+                        this.advTreeLogins.Nodes.Add(node);
+                        if (node == selected)
+                        {
+                            selectedListed = true;
+                        }
+                    }
+                    else if (node.Checked)
+                    {
+                        checkedHidden++;
+                    }
+                }
+            }
+            finally
+            {
+                this.advTreeLogins.EndUpdate();
+            }
+
+            if (selectedListed)
+            {
+                this.advTreeLogins.SelectedNode = selected;
+            }
+            ShowCounts(checkedHidden);
+        }
+
+        /// <summary>
+        /// Both conditions must hold: the check mark, if only checked logins are wanted, and the
+        /// text, which may stand anywhere in the login name in any case.
+        /// </summary>
+        private bool PassesFilter(DevComponents.AdvTree.Node node, string filter)
+        {
+            if (this.checkBoxCheckedOnly.Checked && !node.Checked)
+            {
+                return false;
+            }
+            return filter.Length == 0
+                || node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hidden nodes cannot be clicked, so the number of hidden checked logins stays right until
+        /// the filter changes again.
+        /// </summary>
+        private void ShowCounts(int checkedHidden)
+        {
+            string text = string.Format("{0} of {1} shown", this.advTreeLogins.Nodes.Count, _loginNodes.Count);
+            if (checkedHidden > 0)
+            {
+                text += string.Format(", {0} checked not shown", checkedHidden);
+            }
+            this.labelShown.Text = text;
+        }
 
         DevComponents.AdvTree.AdvTree advTreeLogins;
         private DevComponents.AdvTree.Node node3;
@@ -167,9 +268,9 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             _logins = new Logins();
-            // Walks top-level nodes only; InitializeLogins adds every login at that level, so no
-            // login is missed.
-            foreach (DevComponents.AdvTree.Node node in advTreeLogins.Nodes)
+            // Walks all loaded nodes, not the tree, so logins that are checked but filtered out are
+            // not missed.
+            foreach (DevComponents.AdvTree.Node node in _loginNodes)
             {
                 if (node.Checked)
                 {
@@ -213,6 +314,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserPicker));
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.GroupMemberShip = new System.Windows.Forms.TabPage();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.checkBoxCheckedOnly = new System.Windows.Forms.CheckBox();
+            this.labelShown = new System.Windows.Forms.Label();
             this.advTreeLogins = new DevComponents.AdvTree.AdvTree();
             this.icons = new System.Windows.Forms.ImageList(this.components);
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
@@ -237,6 +342,10 @@
             // 
             // GroupMemberShip
             // 
+            this.GroupMemberShip.Controls.Add(this.labelFilter);
+            this.GroupMemberShip.Controls.Add(this.textBoxFilter);
+            this.GroupMemberShip.Controls.Add(this.checkBoxCheckedOnly);
+            this.GroupMemberShip.Controls.Add(this.labelShown);
             this.GroupMemberShip.Controls.Add(this.advTreeLogins);
             this.GroupMemberShip.Location = new System.Drawing.Point(4, 25);
             this.GroupMemberShip.Name = "GroupMemberShip";
@@ -264,16 +373,51 @@
             this.advTreeLogins.GridColumnLines = false;
             this.advTreeLogins.ImageList = this.icons;
             this.advTreeLogins.LicenseKey = "YOUR-LICENSE-KEY";
-            this.advTreeLogins.Location = new System.Drawing.Point(17, 21);
+            this.advTreeLogins.Location = new System.Drawing.Point(17, 66);
             this.advTreeLogins.MultiNodeDragDropAllowed = false;
             this.advTreeLogins.Name = "advTreeLogins";
             this.advTreeLogins.NodesConnector = this.nodeConnector1;
             this.advTreeLogins.NodeStyle = this.elementStyle1;
             this.advTreeLogins.PathSeparator = ";";
-            this.advTreeLogins.Size = new System.Drawing.Size(424, 330);
+            this.advTreeLogins.Size = new System.Drawing.Size(424, 285);
             this.advTreeLogins.Styles.Add(this.elementStyle1);
             this.advTreeLogins.TabIndex = 124;
             this.advTreeLogins.Text = "advTree1";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(17, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(47, 22);
+            this.labelFilter.TabIndex = 120;
+            this.labelFilter.Text = "&Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(66, 11);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(375, 22);
+            this.textBoxFilter.TabIndex = 121;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // checkBoxCheckedOnly
+            // 
+            this.checkBoxCheckedOnly.Location = new System.Drawing.Point(66, 39);
+            this.checkBoxCheckedOnly.Name = "checkBoxCheckedOnly";
+            this.checkBoxCheckedOnly.Size = new System.Drawing.Size(150, 21);
+            this.checkBoxCheckedOnly.TabIndex = 122;
+            this.checkBoxCheckedOnly.Text = "&Show checked only";
+            this.checkBoxCheckedOnly.UseVisualStyleBackColor = true;
+            this.checkBoxCheckedOnly.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // labelShown
+            // 
+            this.labelShown.Location = new System.Drawing.Point(220, 39);
+            this.labelShown.Name = "labelShown";
+            this.labelShown.Size = new System.Drawing.Size(221, 21);
+            this.labelShown.TabIndex = 123;
+            this.labelShown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // icons
             //
